StPlugin asks for devices exactly once, straight after its plugin has loaded, and always with a ten-second scan. A device that is switched on later, or that is too slow for that window, can only be picked up by running the whole plugin load again. We want to be able to repeat the device scan on an already loaded plugin, with ten seconds as the default and a different duration if the caller wants one. A repeat must not reach a plugin that is not loaded, and the caller should learn whether the request was made. Loading itself keeps behaving as today.

The only route to a device request today is LoadPlugin. It awaits LoadPluginAsync, and in the LOAD_RESULT_LOADED case it awaits RequestDevices with PluginName. RequestDevices is private and fixes scanTimeoutSec at 10u inside its body. So the scan is tied to the load in two ways: nobody outside can ask for it again, and nobody can give it more or less time. Discovery depends on what happens to be switched on at that moment, so a single fixed window is a thin basis for a device list.

I want a public RescanDevices on StPlugin that runs the same request without loading anything. Making RequestDevices public would be shorter, but it takes a plugin name that outsiders have no business choosing, and it has no idea whether the plugin is loaded. The comment in LoadPlugin says that the plugin must be in place before it is queried, and a public entry point has to respect that rule too. Taking the timeout in the constructor would not help either, because it would still allow only one scan per load.

The rule needs a little state, since the load result is a local variable in LoadPlugin and is gone once the method ends. A private pluginLoaded field is enough. I clear it before LoadPluginAsync is awaited and set it only in the LOAD_RESULT_LOADED case. Clearing first matters when LoadPlugin is called a second time on the same object: during that load, and after it if it throws or ends in any other result, the previous success no longer counts and a rescan is refused.

The position of the set matters as well. I put it before the first RequestDevices call, not after it. If that request throws, the plugin is nevertheless loaded, and this is precisely when repeating the scan is useful. The price is that a rescan can start while the first scan is still running. Whether Requester copes with two overlapping requests for one service still has to be checked; I prefer not to invent a queue here before knowing that it is needed.

RescanDevices returns a bool that says whether the request was made, not whether devices were found. RequestDevices only logs the outcome of RequestDevicesAsync, and I leave that alone, so true must not promise more than it knows. The doc comment says so, and the existing comment about callers being unable to tell success has to mention the new method too. A refused rescan returns false and writes one log line. I do not throw, because asking too early is an ordinary situation while a load is in progress.

For the duration, RequestDevices gains a scanTimeoutSec parameter, and the ten moves into a constant that serves both the load and the default argument. With a plugin named "abc", a load that ends in LOAD_RESULT_LOADED sends "abc" and 10 to RequestDevicesAsync now and will do the same afterwards. What is new is that RescanDevices(30) then sends "abc" and 30 and returns true, whereas today the only way to scan again is another load, again with 10. If the load ends in LOAD_RESULT_WAITING_CONNECTED, RescanDevices() sends nothing and returns false.

The constructor keeps its two parameters, so the plugin manager, which builds the object from a service type and the SmartThings service name, is unaffected. It probably hands the object out as a Plugin, in which case a caller needs the StPlugin type to reach the new method. I keep it off the base class because other plugins may not scan in this way. A timeout of zero is passed on as it is, since its meaning belongs to Requester.

Tests should pin down that a rescan before any load returns false and makes no request, that one after a completed load makes exactly one request with the given timeout, and that omitting the argument gives 10. They should also cover a completed load followed by one that does not complete, after which a rescan is refused, and a first request that throws, after which a rescan is still allowed. Last, a plain load must still make a single ten-second request.

@@ -14,6 +14,16 @@
     internal class StPlugin : Plugin
     {
         /// <summary>
+        /// Scan timeout in seconds for the request after a load, and for a rescan by default
+        /// </summary>
+        private const uint DefaultScanTimeoutSec = 10u;
+
+        /// <summary>
+        /// True once the latest load has completed, so that devices may be requested again
+        /// </summary>
+        private bool pluginLoaded = false;
+
+        /// <summary>
         /// StPlugin
         /// </summary>
         /// <param name="serviceType">ServiceTypes</param>
@@ -28,6 +38,8 @@
         /// <returns>None</returns>
         public override async Task LoadPlugin()
         {
+            // No rescan is allowed while a load is running, or after one that did not complete.
+            pluginLoaded = false;
             PluginLoadResult result = await LoadPluginAsync(PluginName);
             // Devices are fetched only after a completed load, because the plugin must be in place
             // before it is queried.
@@ -35,7 +47,9 @@
             {
                 case PluginLoadResult.LOAD_RESULT_LOADED:
                     Logger.Info(PluginName + " Plugin loading Task done");
-                    await RequestDevices(PluginName);
+                    // Set before the request, so that a first scan that fails can be repeated.
+                    pluginLoaded = true;
+                    await RequestDevices(PluginName, DefaultScanTimeoutSec);
                     Logger.Info(PluginName + " Request Devices Task done");
                     break;
 
@@ -56,18 +70,38 @@
         }
 
         /// <summary>
+        /// RescanDevices
+        /// Requests the devices again without loading the plugin again
+        /// </summary>
+        /// <param name="scanTimeoutSec">Scan timeout in seconds</param>
+        /// <returns>
+        /// True if the request was made, whatever its result; false if the plugin is not loaded
+        /// </returns>
+        public async Task<bool> RescanDevices(uint scanTimeoutSec = DefaultScanTimeoutSec)
+        {
+            if (!pluginLoaded)
+            {
+                Logger.Info(PluginName + " Rescan skipped, plugin is not loaded");
+                return false;
+            }
+
+            await RequestDevices(PluginName, scanTimeoutSec);
+            return true;
+        }
+
+        /// <summary>
         /// RequestDevices
         /// </summary>
         /// <param name="pluginName">PluginName</param>
+        /// <param name="scanTimeoutSec">Scan timeout in seconds</param>
         /// <returns>None</returns>
-        private async Task RequestDevices(string pluginName)
+        private async Task RequestDevices(string pluginName, uint scanTimeoutSec)
         {
             Logger.Info("RequestDevices: " + pluginName);
             // The plugin name is used as the service name for the device request.
             var serviceName = pluginName;
-            var scanTimeoutSec = 10u;
-            // The request result is only logged, so callers of LoadPlugin cannot tell whether
-            // fetching devices succeeded.
+            // The request result is only logged, so callers of LoadPlugin and RescanDevices
+            // cannot tell whether fetching devices succeeded.
             var result = await Requester.RequestDevicesAsync(serviceName, scanTimeoutSec);
             Logger.Info($"load result: {result}");
         }
